When a concrete-order test fails inside the shared flow, the failure says little about where it happened. StartOrder and FillDetails are long runs of taps used by this class and by the modify tests, so a missing button or an unexpected alert could be in step 1 or step 2 with any of the passed values, and the screen at that moment is lost. Failures in these helpers should name the stage, the values in use and what the phone showed. The placed-order checks should also explain themselves when the backend holds no order or the order lacks fields.

StartOrder and FillDetails drive the first two steps of placing an order through a flat sequence of session calls: Tap, Do, Under and one Expect at the end of step 1. Any of these can fail, and the failure comes back as whatever that call raises. Nothing in the helpers adds context, so the message does not say whether the project picker, the hour slot or the unloading method was the problem. It also does not say which quantity, interval or hour the caller passed. That matters because FillDetails is called several times in one test with different arguments. The modify tests also call both helpers, so a failure there lands in code their author did not write.

The screen is the most useful clue when a tap finds nothing, and today nobody captures it at the moment of failure. The tests read session.Phone.Screen() only in their own assertions after the flow has succeeded.

I want each helper to report its stage, so I will group the calls into named stages that match the visible parts of the form. Step 1 splits into opening a regular concrete order, choosing the project (whose name is a parameter and so belongs in the label), and choosing CONCRETO 3000 PSI together with the Expect for the information screen. Step 2 splits into use and date, delivery hour, quantity and interval, and unloading method and continue. A small private helper, Step, runs each group. If the group throws, it rethrows an InvalidOperationException whose message names the stage and includes the screen, with the original exception kept as the inner exception. The original message and stack stay available, and the new message leads with where the flow stopped.

I considered logging through xunit's test output instead. That needs an output helper injected into each test class, which the modify tests would also have to pass along to these static helpers, and it would change their signatures. Wrapping the exception keeps both helper signatures exactly as they are. The calls OrderTests.StartOrder() and OrderTests.FillDetails(session) still compile and behave the same when the flow succeeds. The only visible difference is on failure: the exception is now an InvalidOperationException that wraps the original. A test runner reports that as a failure just the same.

Reading the screen can itself go wrong in the state that caused the failure, and a second exception thrown while building the message would hide the first. So reading the screen goes through ScreenOf, which returns a short "screen unavailable" note with the reason instead of throwing. The file has no using System yet, and the helpers need Action, Exception, InvalidOperationException and Environment, so I add that import.

For FillDetails, every stage label carries the same summary of the arguments. A null interval prints as "unchanged", matching the existing comment that null leaves the field as it is. Take the call FillDetails(session, interval: "20"). Today, if the tap on "07:00" failed, the test would show only that tap's own error. With the change, the message begins "Order flow failed at step 2, delivery hour (quantity 16, interval 20, hour 07). Screen was:" and continues with the screen text. For FillDetails(session, "20", "150", "17") the summary reads "quantity 20, interval 150, hour 17", which tells this call apart from the earlier one in the same test.

The stages must not change what the helpers do. The calls run in the same order with the same arguments, the if on interval stays inside the quantity stage, and the two existing comments move with their lines. The one Expect stays at the end of step 1, so StartOrder still returns on the information screen that FillDetails expects. In the validation test, FillDetails raises an alert after CONTINUAR, but FillDetails itself expects nothing, so no stage fails there and that test behaves as before. The lambdas capture the session parameter after the ??= assignment, so a freshly signed-in session is the one used.

The placed-order test has its own weak spot. It takes Seed["orders"].AsArray().Last() directly. If confirmation did not store an order, Last throws a bare "sequence contains no elements", and a missing OrderCode field turns into a null reference in ToString. I make these explicit checks. One asserts that the orders array is not empty, with a message saying the order was confirmed but the backend holds none. Another asserts that the last order has both OrderCode and Quantity, and its message prints the order as JSON, or "null" if the element itself is null. These only sharpen the test. The existing Contains check on the screen and the invariant-culture Equal check on 16 stay exactly as they are.

To pin this down, a deliberately broken run should show the stage label and the screen. Passing an unknown project name to StartOrder should fail with "step 1, choosing project" and that name in the message. A seed with an empty orders list after confirmation should fail on the new message rather than on Last. Existing passing tests, including the modify tests, should stay green with no change in their steps.

@@ -6,6 +6,7 @@
  * and an order turned into a pre-order in contingency. Tests that need a changed backend seed
  * start their own session and pass it to StartOrder.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -18,6 +19,36 @@
     public class OrderTests
     {
         /// <summary>
+        /// Runs one stage of the order flow and, if it fails, rethrows naming the stage and the
+        /// screen at that moment, keeping the original failure as the inner exception.
+        /// </summary>
+        private static void Step(Session session, string stage, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Order flow failed at {stage}. Screen was:{Environment.NewLine}{ScreenOf(session)}", ex);
+            }
+        }
+
+        // Reading the screen must not hide the original failure, so its own errors become text.
+        private static string ScreenOf(Session session)
+        {
+            try
+            {
+                return session.Phone.Screen();
+            }
+            catch (Exception ex)
+            {
+                return $"<screen unavailable: {ex.Message}>";
+            }
+        }
+
+        /// <summary>
         /// Signs in, enters Concrete and picks the project and the product (step 1).
         /// </summary>
         internal static Session StartOrder(Session session = null, string project = "Torres del Parque")
@@ -25,13 +56,22 @@
             // With no session passed it signs in a fresh one; passing one lets a test change the
             // seed first, as the timeout and contingency tests do.
             session ??= SessionTests.SignIn();
-            session.Tap("Concreto");
-            session.Tap("HACER UN PEDIDO");
-            session.Tap("PRODUCTO REGULAR");
-            session.Tap("Selecciona tu proyecto");
-            session.Tap(project);
-            session.Tap("CONCRETO 3000 PSI");
-            session.Expect("INFORMACIÓN DEL PEDIDO");
+            Step(session, "step 1, opening a regular concrete order", () =>
+            {
+                session.Tap("Concreto");
+                session.Tap("HACER UN PEDIDO");
+                session.Tap("PRODUCTO REGULAR");
+            });
+            Step(session, $"step 1, choosing project \"{project}\"", () =>
+            {
+                session.Tap("Selecciona tu proyecto");
+                session.Tap(project);
+            });
+            Step(session, "step 1, choosing CONCRETO 3000 PSI", () =>
+            {
+                session.Tap("CONCRETO 3000 PSI");
+                session.Expect("INFORMACIÓN DEL PEDIDO");
+            });
             return session;
         }
 
@@ -41,24 +81,37 @@
         /// </summary>
         internal static void FillDetails(Session session, string quantity = "16", string interval = "30", string hour = "07")
         {
-            session.Tap("Uso del producto");
-            session.Tap("Placas y losas");
-            session.Tap("Fecha de entrega");
-            session.Do("tap 7");
-            session.Tap("Hora de entrega");
-            // The hour takes two taps, the hour group and then its full slot, e.g. "07" then
-            // "07:00".
-            session.Tap(hour);
-            session.Tap(hour + ":00");
-            session.Under("Cantidad (m³)", "type", quantity);
-            // A null interval leaves the truck interval field as it already is.
-            if (interval != null)
-            {
-                session.Under("Intervalo entre camiones", "type", interval);
-            }
-            session.Tap("Método de descargue");
-            session.Tap("Descarga directa");
-            session.Tap("CONTINUAR");
+            var values = $"quantity {quantity}, interval {interval ?? "unchanged"}, hour {hour}";
+            Step(session, $"step 2, use and date ({values})", () =>
+            {
+                session.Tap("Uso del producto");
+                session.Tap("Placas y losas");
+                session.Tap("Fecha de entrega");
+                session.Do("tap 7");
+            });
+            Step(session, $"step 2, delivery hour ({values})", () =>
+            {
+                session.Tap("Hora de entrega");
+                // The hour takes two taps, the hour group and then its full slot, e.g. "07" then
+                // "07:00".
+                session.Tap(hour);
+                session.Tap(hour + ":00");
+            });
+            Step(session, $"step 2, quantity and interval ({values})", () =>
+            {
+                session.Under("Cantidad (m³)", "type", quantity);
+                // A null interval leaves the truck interval field as it already is.
+                if (interval != null)
+                {
+                    session.Under("Intervalo entre camiones", "type", interval);
+                }
+            });
+            Step(session, $"step 2, unloading method and continue ({values})", () =>
+            {
+                session.Tap("Método de descargue");
+                session.Tap("Descarga directa");
+                session.Tap("CONTINUAR");
+            });
         }
 
         [Fact]
@@ -82,7 +135,11 @@
             session.Tap("CONFIRMAR PEDIDO");
 
             session.Expect("NÚMERO DE PEDIDO");
-            var order = session.Backend.State.Seed["orders"].AsArray().Last();
+            var orders = session.Backend.State.Seed["orders"].AsArray();
+            Assert.True(orders.Count > 0, "The order was confirmed but the backend holds no orders.");
+            var order = orders.Last();
+            Assert.True(order?["OrderCode"] != null && order?["Quantity"] != null,
+                $"The placed order lacks OrderCode or Quantity: {order?.ToJsonString() ?? "null"}");
             Assert.Contains(order["OrderCode"].ToString(), session.Phone.Screen());
             // Invariant culture keeps "16.0" parsing the same on any machine; the total stays 16
             // after the per-trip edits.
